An L piece can only be turned one way today, clockwise. A counter-clockwise turn means calling the clockwise turn three times. That builds two throwaway pieces in between, each at its own shifted position. A fit check run after every step can therefore reject a turn whose final position would fit. The L piece needs a direct counter-clockwise turn that lands exactly where three clockwise turns land. It should be the exact inverse of the clockwise turn. The clockwise turn must keep its current orientations and positions, so existing play is unaffected.

The piece keeps its four layouts in InitializeShape, and Rotate is a four-way switch. Each branch hard-codes two things: the next orientation and a one-cell shift of X or Y. From Rotated0 it goes to the next orientation with Y - 1. From Rotated90 it gets X + 1, and from Rotated180 it gets Y + 1 through the default branch. From Rotated270 it wraps explicitly to Rotated0 with X - 1. As the header comment says, these shifts cancel over a full turn. That is the only rotation the piece offers, and it only goes clockwise.

To turn the other way today, a caller chains Rotate three times. Take an L at Rotated0 at (4, 5). Rotate gives Rotated90 at (4, 4), then Rotated180 at (5, 4), then Rotated270 at (5, 5). The end state is correct, but the piece passes through two intermediate layouts at two other positions. If the game probably checks each returned figure against the board before accepting it, an intermediate that overlaps something blocks a counter-clockwise turn whose result would fit. So the missing operation is a real gap, and chained Rotate calls are not a substitute.

The obvious quick fix copies the switch, mirrors every branch and writes the inverse shifts by hand. That puts the same geometry in two places, and the two tables must be kept in step forever. If one clockwise shift is ever adjusted and its mirror is forgotten, turning one way and back would let the piece creep across the board. Instead, I keep a single source of truth: a small static ClockwiseShift that returns, as a Point, the shift applied when leaving a given orientation clockwise. Point comes from System.Drawing, which the file already imports. The counter-clockwise turn first finds the previous orientation, then applies the negated clockwise shift of that step. Because it is computed from the same numbers, being the inverse holds by construction.

The orientation stepping moves into NextOrientation and PreviousOrientation. They keep the existing approach: enum arithmetic for the ordinary steps and an explicit wrap at the ends, where + 1 or - 1 would leave the defined range. Rotate then becomes two lines. It gets the shift for the current orientation and builds a new FigureL at the next orientation with the shifted X and Y. It still returns a fresh figure rather than mutating this one, so the doc comment about keeping the previous orientation available stays true. The new method follows the same rule.

I want Rotate to behave exactly as now, including for an orientation value outside the four defined ones. The old default branch handled any such value with Orientation + 1 and Y + 1. In ClockwiseShift, the Rotated180 case is the default branch returning (0, 1). NextOrientation only special-cases Rotated270. So an undefined value still steps to + 1 and shifts Y by one, just as before. I check the four defined cases against the old switch. Rotated270 gives Rotated0 with X - 1, Rotated0 gives + 1 with Y - 1, Rotated90 gives + 1 with X + 1, and Rotated180 gives + 1 with Y + 1. All match.

For the counter-clockwise direction, take the same piece at Rotated0 at (4, 5). PreviousOrientation gives Rotated270, whose clockwise shift is (-1, 0), and negating it gives (5, 5) at Rotated270. That matches the three-step chain above without the two intermediate figures. Going back the other way, Rotated90 at (4, 4) has previous orientation Rotated0, whose shift (0, -1) is negated to give Rotated0 at (4, 5). That undoes the earlier clockwise step exactly.

The new method is a plain public method named RotateCounterClockwise on FigureL. The base class only has Rotate as an overridable member as far as this file relies on it, so I do not mark it override. Callers that already call Rotate, or that build an L through the factory in Figure with an orientation and position, are untouched. The constructors, the layouts and the set of orientations stay as they are. If the game wants the new turn for every piece kind, the base class and the other figures probably need a matching member later. That belongs to another change. The header comment gets one sentence saying the counter-clockwise turn walks the same cycle backwards.

Edge cases are the two wraps. From Rotated0 the previous orientation must be Rotated270, not Rotated0 - 1. NextOrientation must still wrap Rotated270 to Rotated0. For an undefined orientation the counter-clockwise result is whatever the arithmetic gives. Such values already produce a figure with no rows, so I do not give them new meaning here.

A test should check, for each of the four orientations and some starting position, three things. Rotate followed by RotateCounterClockwise returns the original orientation and coordinates, and so does the reverse order. A single counter-clockwise turn equals three clockwise turns in orientation, X and Y. A full clockwise cycle from Rotated0 at (4, 5) passes through (4, 4), (5, 4) and (5, 5) and comes back to (4, 5). That pins the clockwise behaviour to what it is today.

@@ -2,7 +2,8 @@
  * Builds the L piece, the mirror of J, in four orientations as 3x2 or 2x3 grids where transparent
  * cells fill the gaps. Rotate returns a new L in the next orientation with a one-cell shift in X
  * or Y. The shifts add up to zero over a full turn: (x, y) at Rotated0 becomes (x, y-1), then
- * (x+1, y-1), then (x+1, y), then (x, y) again.
+ * (x+1, y-1), then (x+1, y), then (x, y) again. RotateCounterClockwise walks the same cycle
+ * backwards, undoing each shift, so one turn each way returns the figure to where it started.
  */
 using System.Drawing;
 
@@ -20,6 +21,40 @@
         public FigureL(FigureOrientation orientation, int x, int y) : base(FigureKind.L, orientation, x, y)
         {
             InitializeShape(orientation);
+        }
+
+        private static FigureOrientation NextOrientation(FigureOrientation from)
+        {
+            // Explicit wrap from the last orientation to the first, since from + 1 here would
+            // leave the defined range; enum arithmetic steps through the others in declaration order.
+            return from == FigureOrientation.Rotated270 ? FigureOrientation.Rotated0 : from + 1;
+        }
+
+        private static FigureOrientation PreviousOrientation(FigureOrientation from)
+        {
+            // Explicit wrap from the first orientation to the last, mirroring NextOrientation.
+            return from == FigureOrientation.Rotated0 ? FigureOrientation.Rotated270 : from - 1;
+        }
+
+        /// <summary>
+        /// Shift applied to the position when turning clockwise out of the given orientation.
+        /// Counter-clockwise turns apply the negated shift of the reverse step, so both directions
+        /// share these numbers. Anything other than Rotated0, Rotated90 and Rotated270 takes the
+        /// Rotated180 step, as Rotate has always done.
+        /// </summary>
+        private static Point ClockwiseShift(FigureOrientation from)
+        {
+            switch (from)
+            {
+                case FigureOrientation.Rotated0:
+                    return new Point(0, -1);
+                case FigureOrientation.Rotated90:
+                    return new Point(1, 0);
+                case FigureOrientation.Rotated270:
+                    return new Point(-1, 0);
+                default:
+                    return new Point(0, 1);
+            }
         }
 
         private void InitializeShape(FigureOrientation orientation)
@@ -56,23 +91,19 @@
         /// </summary>
         public override Figure Rotate()
         {
-            switch (this.Orientation)
-            {
-                // Explicit wrap from the last orientation to the first, since Orientation + 1 here
-                // would leave the defined range.
-                case FigureOrientation.Rotated270:
-                    return new FigureL(FigureOrientation.Rotated0, X - 1, Y);
-                case FigureOrientation.Rotated0:
-                    // Enum arithmetic steps to the next orientation in declaration order.
-                    return new FigureL(this.Orientation + 1, this.X, this.Y - 1);
-                case FigureOrientation.Rotated90:
-                    return new FigureL(this.Orientation + 1, this.X + 1, this.Y);
-                default:
-                    // Reached only from Rotated180, which becomes Rotated270 with Y increased by
-                    // one.
-                    return new FigureL(this.Orientation + 1, this.X, this.Y + 1);
-            }
+            Point shift = ClockwiseShift(this.Orientation);
+            return new FigureL(NextOrientation(this.Orientation), this.X + shift.X, this.Y + shift.Y);
+        }
 
+        /// <summary>
+        /// Turns the figure the other way in a single step. It is the exact inverse of Rotate, and
+        /// like Rotate it builds a fresh figure so the previous orientation stays available.
+        /// </summary>
+        public Figure RotateCounterClockwise()
+        {
+            FigureOrientation previous = PreviousOrientation(this.Orientation);
+            Point shift = ClockwiseShift(previous);
+            return new FigureL(previous, this.X - shift.X, this.Y - shift.Y);
         }
 
 
